The bullet's delayed speed change is hard to follow: one timer starts another from inside its callback and swaps the stored id halfway so that cancelling still works. Make it a single timer under one id, and let the end-of-lifetime step read separately from the set-up code. Delay, easing, lifetime and release order must stay the same, give or take a frame where easing begins.

The speed change is built in two stages. A delayed call waits for delayBeforeChangeSpeed, and its callback then starts a value tween from speed to endSpeed. Because each stage has its own id, the callback has to overwrite _speedLeanTweenId while it runs, and a comment is needed to explain that OnDisable relies on this. The field means one thing before the delay ends and another after it, and anyone who touches the callback has to keep that hand-over intact.

The waiting stage does nothing except postpone the second one, and LeanTween can express that directly: a tween accepts a delay and does not call its update handler until the delay has run out. I therefore want one value tween with setDelay, setEase and setOnUpdate chained on it, and its id stored once. Splitting the inner tween into its own method would remove some nesting but keep two ids and the reassignment, which is the real awkwardness. Counting time by hand in Update would mean reimplementing the easing that type already selects.

Take speed 4, endSpeed 10, a delay of 1 second, a change duration of 2 seconds and linear easing. Today the bullet holds 4 at half a second, since only the delayed call is pending, and has reached about 7 at two seconds, halfway through the second tween. With the single tween it is still 4 at half a second, because no update has fired, and again about 7 at two seconds. What differs is the id: today it changes at the one-second mark, afterwards it is the same throughout. The start of the easing may move by a frame, because no second tween is created from a callback any more.

The lifetime timer has a milder form of the same habit: the code that runs at expiry sits inline in the middle of Setup, with its ordering rule explained above the scheduling call. I move that step into a small private method, so Setup only says when it happens and the method says what happens. The order matters and stays: RemoveBulletFromList first, then Release. With a duration of 3, both versions run those two calls after 3 seconds. The signature of Setup is untouched, so GuardianController and TheQueenShockWaveAttack, which call it on a bullet taken from a pool, need no change.

A play-mode test should pin down that the bullet travels at speed until the delay has passed and settles at endSpeed afterwards. It should also disable a bullet once during the delay and once during the easing, then check that no speed timer is still running, since cancelling at either moment now depends on one id. A zero delay deserves a case too: the easing should begin almost at once, as it does now. For the lifetime, checking that the bullet has left the factory list by the time it returns to the pool is enough.

@@ -62,16 +62,15 @@
                 return;
             }
 
-            _speedLeanTweenId = LeanTween.delayedCall(delayBeforeChangeSpeed, () =>
-            {
-                // Overwrites the id of the delay call so OnDisable cancels whichever stage is
-                // pending.
-                _speedLeanTweenId = LeanTween.value(speed, endSpeed, changeSpeedDuration)
-                    .setOnUpdate(f =>
-                    {
-                        _currentSpeed = f;
-                    }).setEase(type).id;
-            }).id;
+            // One tween covers both the wait and the easing, so OnDisable can cancel it by the
+            // same id at any point.
+            _speedLeanTweenId = LeanTween.value(speed, endSpeed, changeSpeedDuration)
+                .setDelay(delayBeforeChangeSpeed)
+                .setEase(type)
+                .setOnUpdate(f =>
+                {
+                    _currentSpeed = f;
+                }).id;
         }
 
         public void Setup(float damage, float duration = 5f)
@@ -80,13 +79,15 @@
             FactoryController.instance.AddBulletToList(this);
             _currentDamage = damage;
 
-            // The lifetime defaults to 5 s. On expiry, the bullet leaves the factory list before
-            // going back to the pool.
-            _durationLeanTweenId = LeanTween.delayedCall(duration, () =>
-            {
-                FactoryController.instance.RemoveBulletFromList(this);
-                Release();
-            }).id;
+            // The lifetime defaults to 5 s.
+            _durationLeanTweenId = LeanTween.delayedCall(duration, ReleaseOnExpiry).id;
+        }
+
+        private void ReleaseOnExpiry()
+        {
+            // The bullet leaves the factory list before going back to the pool.
+            FactoryController.instance.RemoveBulletFromList(this);
+            Release();
         }
 
         private void OnTriggerEnter2D(Collider2D other)
